The score and coin code is awkward to read and gives callers little help. Tabs and spaces are mixed, so the start-up code and one method signature shift with the editor's tab width. The two analytics payloads are laid out differently, methods run together, and the rule for what a purchase does at exactly the balance sits in a comment inside the method body. Please bring the layout into one consistent style and have the adding and buying methods state their behaviour in editor help. Scores, balances, saved values, and analytics names and keys must stay exactly the same.

The problem here is presentation, not arithmetic. Start and the signature of AddScore are indented with tabs, while the body of AddScore directly beneath that signature uses spaces. In an editor with a tab width of four the two line up by luck; at eight, or at two, the signature drifts away from its own braces. Anyone working on this part of the class has to fight the whitespace before reading the logic, so I want spaces throughout these regions, matching the code around them.

The coin methods have a related weakness. AddCoins and Buy each build a small dictionary and pass it to CustomEvent, but the two are shaped differently. In Buy, the entries sit at the same depth as the declaration that owns them, and the closing brace falls further left than the statement it closes. That brace looks as though it ends the if block, which is misleading in the one method where the branch matters. Putting the braces on their own lines, with the entries one level in, makes both payloads read the same way.

Both methods also call their local string Event, in PascalCase, next to a local called eventParams. PascalCase here suggests a type or a member, and the word alone does not say that the variable holds a name. I will call it eventName in both places. It is a local, so nothing outside the methods can depend on it. The values it holds, CoinsIncome and CoinsOutcome, stay exactly as they are, as do the keys CoinsTotal, Income and Outcome, because whatever collects those events probably groups on them.

The text matters as much as the spacing. Buy already has a precise statement of its contract: a cost equal to the balance succeeds and leaves 0 coins, and a higher cost changes nothing and returns false. It is an ordinary comment inside the body, though, so a person calling Buy from another class never gets it in a tooltip. The windows and controllers that spend coins branch on that return value, so the wording belongs on the method itself. I will move it into a summary with the wording unchanged and not leave a second copy inside that could drift.

AddScore and AddCoins have no comment above them at all, so I will give each a short summary of the same kind. For AddScore the useful fact is that the best score rises along with the current score once it is passed. For AddCoins it is that the new balance is saved and the income is reported, since neither side effect can be guessed from the name. Each summary should describe only what the method does today and promise no validation of the amount, because there is none.

I considered pulling the event reporting into a shared helper, since the two blocks are so alike. That would remove some repetition, but it turns a layout clean-up into a restructuring and makes it harder to confirm that the payloads are untouched. Keeping the statements in place and in the same order lets a reviewer compare them one against one. For the same reason I leave the fully qualified Analytics call alone, apart from the stray space before its parenthesis.

A few small things fall under the same heading. Start has no access modifier and a space before its parentheses; writing private explicitly does not alter its access, because that is already the C# default for a class member, and Unity still calls it. The comment explaining that a run starts at score 1 keeps its words. AddCoins and Buy each get a blank line above them. The else in Buy gets braces to match the branch before it, and the trailing spaces after return false go away.

Concrete values show that nothing moves. With a balance of 300, Buy(300) passes the cost <= Coins check, leaves 0, saves 0, sends CoinsOutcome with CoinsTotal 0 and Outcome 300, and returns true, both under the present lines and under the new ones. Buy(301) on the same balance goes to the else branch and returns false with the balance still 300. AddCoins(50) from 300 saves 350 and sends CoinsIncome with CoinsTotal 350 and Income 50 in either form.

No caller has to change, since the method names, parameters and return types are the same. This needs no new test for its own sake. If someone wants to pin the contract that the Buy summary now puts in front of callers, the two cases worth having are a cost equal to the balance and a cost one above it, each checking both the returned value and the remaining Coins.

@@ -21,14 +21,17 @@
         Coins = PlayerPrefs.HasKey(COINS) ? PlayerPrefs.GetInt(COINS) : 0;
     }
 
-	void Start ()
-	{
-		// A run starts at score 1, not 0. Start runs after Awake, so the saved best score is
-		// already loaded by then.
-		CurrentScore = 1;
-	}
+    private void Start()
+    {
+        // A run starts at score 1, not 0. Start runs after Awake, so the saved best score is
+        // already loaded by then.
+        CurrentScore = 1;
+    }
 
-	public void AddScore(int score)
+    /// <summary>
+    /// Adds to the current score. The best score rises with it once it is passed, and is saved.
+    /// </summary>
+    public void AddScore(int score)
     {
         CurrentScore += score;
         if (CurrentScore > BestScore)
@@ -51,34 +54,46 @@
             PlayerPrefs.SetInt(BEST_SCORES, BestScore);
         }
     }
+
+    /// <summary>
+    /// Adds to the coin balance, saves the new balance and reports the income as an analytics
+    /// event.
+    /// </summary>
     public void AddCoins(int amount)
     {
         Coins += amount;
         PlayerPrefs.SetInt(COINS, Coins);
-        string Event = "CoinsIncome";
-        Dictionary<string, object> eventParams = new Dictionary<string, object> {
+        string eventName = "CoinsIncome";
+        Dictionary<string, object> eventParams = new Dictionary<string, object>
+        {
             {"CoinsTotal", Coins},
             {"Income", amount}
         };
-        UnityEngine.Analytics.Analytics.CustomEvent (Event, eventParams);
+        UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventParams);
     }
+
+    /// <summary>
+    /// A cost equal to the balance succeeds and leaves 0 coins; a higher cost changes nothing
+    /// and returns false.
+    /// </summary>
     public bool Buy(int cost)
     {
-        // A cost equal to the balance succeeds and leaves 0 coins; a higher cost changes nothing
-        // and returns false.
         if (cost <= Coins)
         {
             Coins -= cost;
             PlayerPrefs.SetInt(COINS, Coins);
-            string Event = "CoinsOutcome";
-            Dictionary<string, object> eventParams = new Dictionary<string, object> {
-            {"CoinsTotal", Coins},
-            {"Outcome", cost}
-        };
-            UnityEngine.Analytics.Analytics.CustomEvent (Event, eventParams);
+            string eventName = "CoinsOutcome";
+            Dictionary<string, object> eventParams = new Dictionary<string, object>
+            {
+                {"CoinsTotal", Coins},
+                {"Outcome", cost}
+            };
+            UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventParams);
             return true;
         }
         else
-            return false;   
+        {
+            return false;
+        }
     }
 }
